The STL writer takes exactly one mesh per file. A model made of several meshes has to be merged before export, which loses the separate parts and their names, or split over several files. Writing twice to the same file name keeps only the last mesh.

It should be possible to pass Write a list of meshes and get one STL file: in ASCII, one named solid per mesh in list order; in binary, all triangles together under a correct total count. Existing calls with a single mesh must compile unchanged and produce the same output.

Write takes one Mesh, a file name and a binary flag, and everything below it assumes that single mesh. The binary branch writes the count from mesh.triangles.Length and then loops over the triangles of that mesh. The text branch opens the builder with one "solid" line, appends the facets, closes with one "endsolid" line and saves the lot. Nothing in either branch lets a second mesh join the same file.

Calling Write twice with one name does not help, because the text branch ends in File.WriteAllText, which replaces what was there, and the binary branch starts every file with a fresh 80-byte header and its own count. So a caller with several parts has to merge them first. JobCardGenerator passes something called allMesh in ASCII mode, which is probably the result of such a merge. After a merge there is only one Mesh.Name left, although the text format has room for a name on every solid.

The two formats need different treatment. ASCII STL can hold several solid blocks one after another, so each mesh becomes its own block with its own name. Binary STL has no such grouping: there is one count for the whole file and then a flat run of records. There the meshes simply follow each other, and the names are lost, as the single-mesh binary output already loses them. I want the doc comment on the new method to say this, since a caller choosing a format for a multi-part model should know it.

The count is the one place where a naive loop goes wrong. It stands before the first record, so it has to be the sum over all meshes before any triangle is written. I could write a zero and seek back later, but the lengths are already available on each mesh, so a short summing pass is simpler. Since the list is walked twice, once for the sum and once for the records, I take an IList<Mesh> and not a bare IEnumerable<Mesh>: a lazily generated sequence could give different meshes the second time and leave the count wrong. Arrays and ordinary lists both fit that parameter.

For the text side I move the body that writes one solid into a private helper which takes the builder, the mesh and the scratch array. The facet loop can then stay as it is, and the public method only decides which solids go in and saves the result at the end. The alternative is a third level of loop inside the public method, which makes it harder to see that every "solid" line has its matching "endsolid". I keep the StringBuilder and the single File.WriteAllText, so the text file is still only touched once all of its content has been built.

The existing single-mesh Write stays with the same signature and hands a one-element array to the new overload. For one mesh the sum equals mesh.triangles.Length, and the text starts from an empty builder whose first append is the same "solid" line as today, so the result is the same in both formats. The call in SceneTests that writes box.stl in binary keeps compiling too, because a Mesh argument still matches the old signature directly.

Take a mesh of 12 triangles and another of 2, both binary. Today two calls on one name leave only the second mesh: a count of 2 and 84 + 2 * 50 = 184 bytes. With the list, the count is 14 and the file is 84 + 14 * 50 = 784 bytes, which still satisfies the size check that the comment attributes to EdgeletsGenerator.ReadStl. In ASCII, a mesh named "base" followed by one with a null name gives "solid base" to "endsolid base", then "solid mesh" to "endsolid mesh".

A few edges follow from this. Two unnamed meshes both come out as "mesh"; I leave that alone, because inventing numbered names would put text in the file that the caller never supplied. An empty list gives a binary file of just 84 bytes with a count of 0, and an empty text file, since there is no solid to write. Vertices are written mesh by mesh as they stand, so the parts must already share one coordinate system. Whether the project's own ASCII reader accepts more than one solid still has to be checked.

A test should pin down the binary count and file length for two meshes of different sizes, because an error in the sum shows up there at once. It should also check that the ASCII output contains both solid names in list order, each closed before the next opens. Last, it should compare a single mesh written directly with the same mesh in a one-element list, in both formats, and expect identical bytes.

@@ -2,9 +2,11 @@
  * Writes every triangle of a Mesh to an STL file, either binary or ASCII. Each triangle goes
  * through Facet, which computes the facet normal from the three corners and returns the normal
  * followed by the corners. In both formats Write returns true once the file has been written. When
- * Mesh.Name is null, the ASCII output uses "mesh" as the solid name.
+ * Mesh.Name is null, the ASCII output uses "mesh" as the solid name. Several meshes can share one
+ * file: ASCII output then has one solid per mesh, binary output one run of triangles.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -12,12 +14,21 @@
 namespace Calnelix.SDK.Mesh.OBJFORMAT
 {
     /// <summary>
-    /// Writes the triangles of a Mesh as an STL file, ASCII or binary, with the facet normals
+    /// Writes the triangles of one or more meshes as one STL file, ASCII or binary, with the normals
     /// computed from the vertices.
     /// </summary>
     public class StlWriter : IDisposable
     {
         public bool Write(Mesh mesh, string fileName, bool binary)
+        {
+            return Write(new[] { mesh }, fileName, binary);
+        }
+
+        /// <summary>
+        /// Writes several meshes to one STL file, in list order. ASCII output has one named solid
+        /// per mesh; the binary format has no solids, so the names are not kept there.
+        /// </summary>
+        public bool Write(IList<Mesh> meshes, string fileName, bool binary)
         {
             // Facet refills this scratch array for each triangle and returns a new array, so
             // earlier facets are not overwritten.
@@ -31,24 +42,44 @@
                     // bytes, which is the size check EdgeletsGenerator.ReadStl uses to detect
                     // binary files.
                     writer.Write(new byte[80]);
-                    writer.Write((uint)mesh.triangles.Length);
-                    foreach (var triangle in mesh.triangles)
+                    // The file has a single count ahead of all records, so it is summed over the
+                    // meshes first.
+                    uint count = 0;
+                    foreach (var mesh in meshes)
+                        count += (uint)mesh.triangles.Length;
+                    writer.Write(count);
+                    foreach (var mesh in meshes)
                     {
-                        // The normal comes first and then the three corners, which makes 12 floats
-                        // (48 bytes) before the 2-byte attribute field.
-                        foreach (var p in Facet(mesh, triangle, vertices))
+                        foreach (var triangle in mesh.triangles)
                         {
-                            writer.Write(p.X);
-                            writer.Write(p.Y);
-                            writer.Write(p.Z);
+                            // The normal comes first and then the three corners, which makes 12
+                            // floats (48 bytes) before the 2-byte attribute field.
+                            foreach (var p in Facet(mesh, triangle, vertices))
+                            {
+                                writer.Write(p.X);
+                                writer.Write(p.Y);
+                                writer.Write(p.Z);
+                            }
+                            writer.Write((ushort)0);
                         }
-                        writer.Write((ushort)0);
                     }
                 }
                 return true;
             }
 
-            var text = new StringBuilder("solid " + (mesh.Name ?? "mesh") + "\n");
+            var text = new StringBuilder();
+            foreach (var mesh in meshes)
+                AppendSolid(text, mesh, vertices);
+            File.WriteAllText(fileName, text.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one mesh as a complete ASCII solid, from its "solid" to its "endsolid" line.
+        /// </summary>
+        private static void AppendSolid(StringBuilder text, Mesh mesh, Float3[] vertices)
+        {
+            text.Append("solid " + (mesh.Name ?? "mesh") + "\n");
             foreach (var triangle in mesh.triangles)
             {
                 var facet = Facet(mesh, triangle, vertices);
@@ -61,8 +92,6 @@
                 text.Append("    endloop\n  endfacet\n");
             }
             text.Append("endsolid " + (mesh.Name ?? "mesh") + "\n");
-            File.WriteAllText(fileName, text.ToString());
-            return true;
         }
 
         /// <summary>
